A record carries created, last-modified and system-modstamp timestamps but cannot say whether it has changed since a given moment. Repeat migrations need that answer to pick up only what is new, with one consistent rule, and a record lacking timestamps must not be silently skipped.

The record holds three timestamps, and nothing around them says which one counts as the moment of change. SystemModstamp is a plain init-only property, and a caller who wants to migrate only recent changes has to choose a timestamp and handle nulls alone. The obvious comparison, LastModifiedDate >= cutoff, is false when the value is null, so a record that arrived without that field would look unchanged and drop out of the run.

I put the rule on the shared record as a method, IsChangedSince, so that the contact, content note and task records, which all derive from JsonBase, get the same answer. A computed property for the latest change would be the other natural shape, but System.Text.Json writes public properties by default, so it would need an ignore attribute to stay out of the payload. A method adds nothing to the JSON. It also stays out of equality and text, and I say so in the header comment, because that comment warns that changes here reach derived records.

SystemModstamp comes first because Salesforce also moves it for automated updates that leave LastModifiedDate alone; LastModifiedDate and then CreatedDate are the fallbacks. Take a SystemModstamp of 5 March 10:00 UTC, a LastModifiedDate of 1 March and a cutoff of 3 March. Comparing LastModifiedDate by hand gives false and misses the update, while the new method gives true. With only a CreatedDate of 1 March, the same cutoff gives false.

Two edges are deliberate. A timestamp equal to the cutoff counts as changed, since handling a record twice is safer than losing one on the boundary. A record with no timestamps returns true for the same reason. DateTimeOffset compares instants, so differing offsets do no harm. Tests should pin down the fallback order, the equal-to-cutoff case, the case with all three null, and a cutoff expressed in another offset.

@@ -5,6 +5,7 @@
  * is fixed after initialization and variations are made by copying. NamedJsonBase and
  * IndividualJsonBase call this type's PrintMembers, Equals, GetHashCode and copy constructor
  * before handling their own fields, so a change here alters their equality and text as well.
+ * IsChangedSince only reads the timestamps and takes no part in equality, text or JSON.
  */
 using System.Text;
 using System.Text.Json;
@@ -116,6 +117,24 @@
 		{
 			systemModstamp = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the record changed at or after the cutoff. A record without any timestamp
+	/// counts as changed, so that an incremental run does not skip it.
+	/// </summary>
+	/// <param name="cutoff">Moment from which changes are of interest, inclusive.</param>
+	/// <returns>True if the record changed since the cutoff or its age is unknown.</returns>
+	public bool IsChangedSince(DateTimeOffset cutoff)
+	{
+		// SystemModstamp also moves on automated updates that leave LastModifiedDate alone, so it
+		// is preferred, and CreatedDate is the last resort.
+		DateTimeOffset? changedAt = SystemModstamp ?? LastModifiedDate ?? CreatedDate;
+		if (changedAt is null)
+		{
+			return true;
+		}
+		return changedAt.Value >= cutoff;
 	}
 
 	public override string ToString()
